The achievement tests cover only the happy paths. Nothing checks that a scooped match breaks a win streak, that a win between two scoops keeps the bad-luck achievement locked, that a streak saved before the start carries onto the table, or what progress is reported before any match. The medal is tested one chip above one hundred billion but never at exactly one hundred billion. Three tests also skip the engine-exception check the others make. Every match is finished through the same repeated three-argument call. The tests should cover these cases, check for exceptions, and read as sequences of ranks.

The tests drive the game through a Host and end matches by calling GameManager.Instance.FinishMatch with a rank followed by two zeros. The header comment sets the rank meanings: 1 and 51 are wins, 2 is a loss and 5 is a scooped match. Every test that plays writes one FinishMatch line per match. The loss test has four such lines, with its explaining comment wedged between the second and third. That makes the order of results, which is the thing these tests are about, harder to read than it should be.

I add a private static helper, Finish, that takes the ranks as params and calls FinishMatch(rank, 0, 0) for each one in order. A sequence such as win, win, loss, win becomes Finish(1, 1, 2, 1) and reads as the story it tells. I also convert the existing calls. The three-wins test keeps its two phases: Finish(1, 51), then the check that the notice is absent, then Finish(1). Each call still makes exactly the FinishMatch calls it made before and in the same order, so no assertion changes. The header comment says tests "call GameManager.FinishMatch with a rank as its first argument", and that would become slightly false, so I reword it to say matches are finished through Finish, which passes each rank on.

I considered a helper that also runs "wait 0" and returns the output. I decided against it. The three-wins test has to call wait between matches and assert on the result twice, and the streak and scoop tests assert on the wait output only once. Keeping the wait explicit leaves each test in charge of when it looks at the screen.

The first gap is in the streak logic. ALossBreaksTheWinStreak shows that a rank-2 loss between wins resets the streak: after 1, 1, 2, 1 the notice is absent, HadAch(1) is false and GetCurrent(1) is 1. A scooped match is also a loss, but nothing says it resets the streak too. If the streak code counted only rank 2 as a loss, the sequence 1, 1, 5, 1 would give a current value of 3 and a wrongly shown "Win 3 match continuous". I add a test that runs exactly that sequence and expects the same three results as the loss test, a current value of 1 included, plus an empty exception list.

The second gap is the reverse case for bad luck. TwoScoopedMatchesInARowUnlockBadLuck proves that 5, 5 unlocks achievement 15 and shows "So sad! Scooped 2 match continuous". Nothing checks that the scoops have to be consecutive. Under the sequence 5, 1, 5 the correct result is no notice and HadAch(15) false. A counter that only ever grows would wrongly unlock it. A new test pins this down.

The third gap is between saved data and play. The list test shows that the streak achievement appears in the list with a saved winStreak of 2, and that a saved 3 shows as " 3/3". But no test plays a match on top of a saved streak. I add one that sets winStreak to 2 before AtTheTable and confirms HadAch(1) is still false at that point. It then finishes one rank-1 match and expects the notice, HadAch(1) true and GetCurrent(1) equal to 3. If the table kept its streak only in memory and ignored the pref, this test would see a current value of 1 and no notice.

For progress reporting, the three-wins test only checks what is reported after the achievement is reached: 33 entries, 100 for ListId[0] and 60 for ListId[1]. I add a test that calls ReportAllProgress at the table before any match. It asserts that all 33 entries are still reported, that every value lies within 0 to 100, and that ListId[0] is not yet 100, since three wins are what bring it there. The range check goes over the whole collection with Assert.All and Assert.InRange. The reported values are compared with the integer 100 elsewhere, so inference with integer bounds works whether the stored type is an integer or a floating type.

The medal boundary is the sharpest case. The existing comment says "One chip above one hundred billion, saved before the start, earns the medal", and the test uses 100000000001. A check written as greater-or-equal instead of greater would pass that test unchanged. So I add a test at exactly 100000000000. It expects no Congratulation text, no MedalName(0), no "Medals: conbacbet" in the start output, and ConBacHangBet still read as 0. Under the current code's intent, 100000000001 gives a notice and, after OK, a pref of 1. At 100000000000 nothing should appear and the pref stays 0.

The announced-medal test shows that with ConBacHangBet already 1, the start lists the medal without naming it in a notice. It does not check that the start leaves that pref alone when the chips sit at the default. I add an assertion that ConBacHangBet still reads 1 after the start. This matters because a medal already announced must stay listed, and a start that reset the flag would make the notice come back after the next big win.

ALossBreaksTheWinStreak, TwoScoopedMatchesInARowUnlockBadLuck and AnAnnouncedMedalStaysWithoutANoticeWhenTheChipsFall are the three tests that never check Engine.Exceptions. The other three end with Assert.Empty(Engine.Exceptions). A failure thrown inside the notice code could leave the visible text correct while the engine records an error, so I add the same final assertion to all three, and every new test ends with it too.

Edge cases I keep in mind: rank 51 counts as a win, as the first conversion keeps it. The streak and scoop tests start from a Fresh game, so saved counters begin at their defaults except where a test sets them. The medal boundary test uses AtTheMenu rather than AtTheTable, because the medal is decided at the start, as the existing medal tests show.

I keep the existing test names and every existing assertion. I only add assertions and convert repeated calls. Callers of Host, GameManager and ZPlayerPrefs are untouched, and the new helper is private to the test class.

@@ -3,8 +3,8 @@
  * medal through a Host, which takes text commands and returns what the screen shows. AtTheMenu
  * starts a game on saved data with English chosen, and AtTheTable builds on it by seeding Unity's
  * random and loading the Play scene. Tests either set ZPlayerPrefs counters before the start or
- * call GameManager.FinishMatch with a rank as its first argument. In these tests, 1 and 51 count
- * as wins, 2 as a loss and 5 as a scooped match.
+ * finish matches through Finish, which calls GameManager.FinishMatch with each rank given as its
+ * first argument. In these tests, 1 and 51 count as wins, 2 as a loss and 5 as a scooped match.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -36,6 +36,15 @@
             SceneManager.LoadScene("Play");
             host.Execute("show");
             return host;
+        }
+
+        /// <summary>Finishes one match per rank, in the order given.</summary>
+        private static void Finish(params int[] ranks)
+        {
+            foreach (int rank in ranks)
+            {
+                GameManager.Instance.FinishMatch(rank, 0, 0);
+            }
         }
 
         [Fact]
@@ -81,11 +90,10 @@
                 Host host = AtTheTable(game);
                 // Two wins, one of them at rank 51, leave the streak one short, so the notice must
                 // not show yet.
-                GameManager.Instance.FinishMatch(1, 0, 0);
-                GameManager.Instance.FinishMatch(51, 0, 0);
+                Finish(1, 51);
                 Assert.DoesNotContain("Win 3 match continuous", host.Execute("wait 0"));
 
-                GameManager.Instance.FinishMatch(1, 0, 0);
+                Finish(1);
                 Assert.Contains("Win 3 match continuous", host.Execute("wait 0"));
                 Assert.True(GameManager.Instance.HadAch(1));
 
@@ -107,21 +115,70 @@
         }
 
         [Fact]
+        public void ProgressIsReportedForEveryAchievementBeforeAnyMatch()
+        {
+            using (var game = new Fresh())
+            {
+                AtTheTable(game);
+                // With nothing played, all 33 entries are still reported, each within 0 to 100,
+                // and the first one, which three wins bring to 100, is not there yet.
+                GameManager.Instance.ReportAllProgress();
+                Assert.Equal(33, Social.ReportedProgress.Count);
+                Assert.All(Social.ReportedProgress, e => Assert.InRange(e.Value, 0, 100));
+                Assert.NotEqual(100, Social.ReportedProgress[GameIds.Achievements.ListId[0]]);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void ALossBreaksTheWinStreak()
         {
             using (var game = new Fresh())
             {
                 Host host = AtTheTable(game);
-                GameManager.Instance.FinishMatch(1, 0, 0);
-                GameManager.Instance.FinishMatch(1, 0, 0);
                 // The rank-2 loss between the wins restarts the streak, so only the final win
                 // counts and the current value is 1.
-                GameManager.Instance.FinishMatch(2, 0, 0);
-                GameManager.Instance.FinishMatch(1, 0, 0);
+                Finish(1, 1, 2, 1);
 
                 Assert.DoesNotContain("Win 3 match continuous", host.Execute("wait 0"));
                 Assert.False(GameManager.Instance.HadAch(1));
                 Assert.Equal(1, GameManager.Instance.GetCurrent(1));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AScoopedMatchAlsoBreaksTheWinStreak()
+        {
+            using (var game = new Fresh())
+            {
+                Host host = AtTheTable(game);
+                // A scoop is a loss too, so the rank-5 match between the wins restarts the streak
+                // just as a rank-2 loss does.
+                Finish(1, 1, 5, 1);
+
+                Assert.DoesNotContain("Win 3 match continuous", host.Execute("wait 0"));
+                Assert.False(GameManager.Instance.HadAch(1));
+                Assert.Equal(1, GameManager.Instance.GetCurrent(1));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ASavedStreakCarriesOverToTheTable()
+        {
+            using (var game = new Fresh())
+            {
+                // A streak of 2 saved before the start needs just one more win at the table.
+                ZPlayerPrefs.SetInt("winStreak", 2);
+                Host host = AtTheTable(game);
+                Assert.False(GameManager.Instance.HadAch(1));
+
+                Finish(1);
+                Assert.Contains("Win 3 match continuous", host.Execute("wait 0"));
+                Assert.True(GameManager.Instance.HadAch(1));
+                Assert.Equal(3, GameManager.Instance.GetCurrent(1));
+                Assert.Empty(Engine.Exceptions);
             }
         }
 
@@ -131,12 +188,27 @@
             using (var game = new Fresh())
             {
                 Host host = AtTheTable(game);
-                GameManager.Instance.FinishMatch(5, 0, 0);
-                GameManager.Instance.FinishMatch(5, 0, 0);
+                Finish(5, 5);
 
                 Assert.Contains("So sad! Scooped 2 match continuous", host.Execute("wait 0"));
                 Assert.True(GameManager.Instance.HadAch(15));
                 Assert.False(GameManager.Instance.HadAch(23));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AWinBetweenScoopedMatchesKeepsBadLuckLocked()
+        {
+            using (var game = new Fresh())
+            {
+                Host host = AtTheTable(game);
+                // Two scoops with a rank-1 win between them are not in a row.
+                Finish(5, 1, 5);
+
+                Assert.DoesNotContain("So sad! Scooped 2 match continuous", host.Execute("wait 0"));
+                Assert.False(GameManager.Instance.HadAch(15));
+                Assert.Empty(Engine.Exceptions);
             }
         }
 
@@ -163,6 +235,25 @@
         }
 
         [Fact]
+        public void ChipsOfExactlyOneHundredBillionEarnNoMedal()
+        {
+            using (var game = new Fresh())
+            {
+                // The medal needs more than one hundred billion, so the bound itself shows no
+                // notice, lists no medal and leaves ConBacHangBet unsaved.
+                ZPlayerPrefs.SetLong("chipPlayer", 100000000000);
+                Host host = AtTheMenu(game);
+                string shown = host.Output();
+
+                Assert.DoesNotContain(NgonNguFactory.Instance.Congratulation, shown);
+                Assert.DoesNotContain(NgonNguFactory.Instance.MedalName(0), shown);
+                Assert.DoesNotContain("Medals: conbacbet", shown);
+                Assert.Equal(0, ZPlayerPrefs.GetInt("ConBacHangBet"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void AnAnnouncedMedalStaysWithoutANoticeWhenTheChipsFall()
         {
             using (var game = new Fresh())
@@ -175,6 +266,9 @@
 
                 Assert.DoesNotContain(NgonNguFactory.Instance.MedalName(0), shown);
                 Assert.Contains("Medals: conbacbet", shown);
+                // The start keeps the saved flag, so the notice does not come back later.
+                Assert.Equal(1, ZPlayerPrefs.GetInt("ConBacHangBet"));
+                Assert.Empty(Engine.Exceptions);
             }
         }
     }
